When the TCP listener cannot reach its host, or a write fails partway through a batch, the events are reported to the error records and then thrown away. A short network drop or a restart of the receiving service therefore loses every tag read in the meantime. The listener should be able to hold undelivered events in memory, up to a limit set by a new MaxPendingEvents attribute of TCPListnerSettings, and send them in their original order before newer events once the connection is back. Without the attribute, or with 0, the current behaviour must stay exactly as it is.

Today EvtDataHandler takes the event lock, connects if there is no connection, and on a failed connect writes the status message and returns. Nothing is generated in that case, so the tags of that batch are simply gone. If the connection exists, it groups the tags by filter event, generates one RFIDEvent stream per group and writes it in packets. An IOException closes the connection through CloseInfo, reports "Sending to host:port failed." with the exception text, and returns. That drops the event being written and every later event of the same batch. The doc comment says so openly: the tags are dropped.

For a dock-door reader that loss is the main weakness of the class. Everything else it does, the event grouping, the sequence numbers and the packet size, serves a receiver that wants a complete stream. One lost connection breaks that, and nothing in the listener tries to recover the data. The next batch reconnects, but what was read during the outage never arrives.

I want an opt-in in-memory backlog. TCPListnerSettings gets a MaxPendingEvents attribute, read the same way as PacketSize: an empty attribute means 0, and 0 means no backlog at all. With a positive value, events that cannot be delivered are kept as their generated XML streams in a Queue, oldest first. On the next call that has a working connection they are sent before the new batch. Queue lives in System.Collections, which the file already imports, so no new import is needed.

I keep the generated MemoryStream rather than the TAGWrapper arrays. The stream already carries its SequenceNo, so a resent event keeps the number it was given when it was read. The receiver then sees a monotonically increasing sequence, and any gap left by a dropped event shows exactly where data went missing. If I kept the tags instead and regenerated the XML later, the numbers would be handed out at send time. Old events would get fresh numbers and the loss would no longer be visible.

The write loop moves into its own method, sendXML, which returns true or false. It sets Position to 0 before writing, because a queued stream may already have been partly read by an earlier attempt that failed mid-write. The packet sizing, the Read/Write loop, the CloseInfo call and the exact "Sending to ..." message are the same as in the current try/catch block. sendPendingEvents peeks at the head of the queue, sends it, and dequeues it only after a successful send. A failure therefore leaves the event at the front for the next try.

EvtDataHandler then works with a single flag, sending. If the connect fails, the status is reported exactly as now. With MaxPendingEvents at 0 the method returns right there, as before. Otherwise sending starts false. If the connection is up, sending starts as the result of flushing the backlog. Each event group is then generated. While sending is true it is written. When that fails, or sending is already false, the event is queued when the backlog is enabled, and the method returns at once when it is not. The last part is the current early return, unchanged. I keep the `!isTCPClientConnected && !connectTCP(out statusMsg)` shape because the definite-assignment rules depend on it: statusMsg is only read on the branch where connectTCP has run.

With the backlog disabled, the behaviour comes out identical. The queue is always empty, so sendPendingEvents returns true without touching the stream. The connect-failure path returns before anything is generated, so no sequence number is spent. A send failure returns before the next group is generated, as now. That matters for the existing tests that feed e1, e2 and e3 one by one and probably check the SequenceNo values.

base.EvtDataHandler is still called only when the whole batch went out in the same call, as today. Events that are queued and delivered later never reach the base handler. Calling it at delivery time would need the tag arrays kept as well, and for a batch that is only partly sent there is no clean unit to hand over. I leave that as it is.

The limit needs a clear rule. When the queue grows past MaxPendingEvents, the oldest entries are dequeued. The count is reported through writeStatusFile, so the drop lands in the error records and the trace log like every other failure here. Dropping the oldest rather than refusing the newest keeps the receiver closest to the present state at the door. For the same reason LoadConfigFile trims the queue when a reconfiguration lowers the limit, and setting the limit to 0 empties the queue.

A negative value would make the trim loop compare Count against a number it can never reach. It would dequeue an empty queue and throw. LoadConfigFile therefore parses into a local, throws a ListnerException in the same style as the missing-settings case, and only then assigns the field. A rejected value cannot stay in m_MaxPendingEvents.

The queue is a field with an initializer. C# runs field initializers before the base constructor, so it already exists when the base constructor probably calls LoadConfigFile and the trim runs. At that point the queue is empty and nothing is reported. SetFilterConfiguration calls CloseInfo and the base under evtHandleLock. CloseInfo does not touch the queue, so pending events survive a reconfiguration and go to the newly configured host ahead of the next tags. I update that method's comment, the class summary and the EvtDataHandler comment, because each of them now says something incomplete or false.

An event that failed halfway through a write may leave a fragment on the broken connection. It is then sent again in full over the new one. A receiver that parses whole RFIDEvent elements already has to cope with a connection that dies mid-element, so this adds no new case. Memory use is bounded by the limit times the size of one event's XML, and the operator chooses that limit.

Take MaxPendingEvents="2" with the host down, and three calls carrying one tag each, for e1, e2 and e3. Today each call reports "Could not connect to ..." and returns, so nothing is generated and nothing is ever sent. With the new lines each call still reports the connect failure, but it also generates and queues the event, with SequenceNo 0000000001, 0000000002 and 0000000003. The third enqueue pushes the count to 3, so e1 is dropped and "1 pending event(s) dropped; at most 2 are kept." is reported. When a fourth call for e4 finds the host up, the stream receives 0000000002, 0000000003 and 0000000004 in that order, and base.EvtDataHandler runs for e4. With the attribute absent, the same four calls behave as today: three failure reports, then e4 sent as 0000000001.

Tests should pin down that behaviour. Without the attribute, sequence numbers and failure handling must match today's. With a limit, queued events must arrive before newer ones with their original numbers. Overflow must drop the oldest and report it. A negative MaxPendingEvents must be rejected in configuration, and lowering the limit on reconfiguration must trim the queue.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Listener that receives tag arrays through EvtDataHandler and passes them on over a TCP
 	/// connection set by protocol, host and port: one RFIDEvent element per filter event, written
-	/// in packets of PacketSize bytes.
+	/// in packets of PacketSize bytes. With MaxPendingEvents set in TCPListnerSettings, events that
+	/// cannot be sent are kept, up to that many, and sent in order once the connection is back.
 	/// </summary>
 	public class RFIDAppTCPSocketListener : RFIDAppBaseListener
 	{
@@ -36,6 +37,13 @@
 		private   TcpClient m_TcpClient;
 		private   NetworkStream m_TcpStream;
 		private   bool isTCPClientConnected;
+
+		/// <summary>
+		/// Events that could not be sent, oldest first, as their generated XML; at most
+		/// m_MaxPendingEvents of them, and none when it is 0.
+		/// </summary>
+		private   Queue m_PendingEvents = new Queue();
+		private   int m_MaxPendingEvents;
 		
 		
 		/// <summary>
@@ -76,7 +84,8 @@
 		#endregion constructor
 
 		/// <summary>
-		/// Closes the connection; the next tags connect to the new host and port.
+		/// Closes the connection; the next tags connect to the new host and port. Pending events
+		/// stay and are sent to the new host ahead of the next tags.
 		/// </summary>
 		public override void SetFilterConfiguration(Stream configStream)
 		{
@@ -96,6 +105,11 @@
 			m_Host = settings.GetAttribute("Host");
 			m_Port = Convert.ToInt32(settings.GetAttribute("Port"));
 			m_PacketSize = settings.GetAttribute("PacketSize").Length > 0 ? Convert.ToInt32(settings.GetAttribute("PacketSize")) : 0;
+			int maxPending = settings.GetAttribute("MaxPendingEvents").Length > 0 ? Convert.ToInt32(settings.GetAttribute("MaxPendingEvents")) : 0;
+			if(maxPending < 0)
+				throw new ListnerException("The MaxPendingEvents of {0} must not be negative.",AppId);
+			m_MaxPendingEvents = maxPending;
+			trimPendingEvents();
 		}
 		/// <summary>
 		/// The tags by their filter event id.
@@ -113,36 +127,37 @@
 			return events;
 		}
 		/// <summary>
-		/// Sends the XML of each event; a connection error goes to the error report, and the tags
-		/// are dropped.
+		/// Sends the XML of each event; a connection error goes to the error report. Without
+		/// MaxPendingEvents the tags are dropped; with it, the unsent events are kept and sent
+		/// ahead of the next tags once the connection is back.
 		/// </summary>
 		public override void EvtDataHandler(Listner.TAGWrapper[] wsTags)
 		{
 			lock(evtHandleLock)
 			{
 				string statusMsg;
+				bool sending;
 				if(!isTCPClientConnected && !connectTCP(out statusMsg))
 				{
 					writeStatusFile(statusMsg);
-					return;
+					if(m_MaxPendingEvents == 0)
+						return;
+					sending = false;
 				}
+				else
+					sending = sendPendingEvents();
 				foreach(ArrayList eventTags in eventWiseTags(wsTags).Values)
 				{
 					Stream xml = generateXML((Listner.TAGWrapper[])eventTags.ToArray(typeof(Listner.TAGWrapper)));
-					try
-					{
-						byte[] packet = new byte[m_PacketSize > 0 ? m_PacketSize : (int)xml.Length];
-						int count;
-						while((count = xml.Read(packet,0,packet.Length)) > 0)
-							m_TcpStream.Write(packet,0,count);
-					}
-					catch(IOException ex)
-					{
-						CloseInfo();
-						writeStatusFile("Sending to " + m_Host + ":" + m_Port + " failed. " + ex.Message);
+					if(sending && sendXML(xml))
+						continue;
+					sending = false;
+					if(m_MaxPendingEvents == 0)
 						return;
-					}
+					keepPending(xml);
 				}
+				if(!sending)
+					return;
 			}
 			base.EvtDataHandler(wsTags);
 		}
@@ -158,6 +173,66 @@
 			isTCPClientConnected = false;
 			base.CloseInfo();
 		}
+
+		#region pending events
+		/// <summary>
+		/// Writes one event from its start in packets of PacketSize bytes; on an I/O error the
+		/// connection is closed, the error reported and false returned.
+		/// </summary>
+		private bool sendXML(Stream xml)
+		{
+			xml.Position = 0;
+			try
+			{
+				byte[] packet = new byte[m_PacketSize > 0 ? m_PacketSize : (int)xml.Length];
+				int count;
+				while((count = xml.Read(packet,0,packet.Length)) > 0)
+					m_TcpStream.Write(packet,0,count);
+				return true;
+			}
+			catch(IOException ex)
+			{
+				CloseInfo();
+				writeStatusFile("Sending to " + m_Host + ":" + m_Port + " failed. " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept events, oldest first; an event leaves the queue only once it is sent.
+		/// </summary>
+		private bool sendPendingEvents()
+		{
+			while(m_PendingEvents.Count > 0)
+			{
+				if(!sendXML((Stream)m_PendingEvents.Peek()))
+					return false;
+				m_PendingEvents.Dequeue();
+			}
+			return true;
+		}
+
+		private void keepPending(Stream xml)
+		{
+			m_PendingEvents.Enqueue(xml);
+			trimPendingEvents();
+		}
+
+		/// <summary>
+		/// Drops the oldest kept events beyond m_MaxPendingEvents and reports how many.
+		/// </summary>
+		private void trimPendingEvents()
+		{
+			int dropped = 0;
+			while(m_PendingEvents.Count > m_MaxPendingEvents)
+			{
+				m_PendingEvents.Dequeue();
+				dropped++;
+			}
+			if(dropped > 0)
+				writeStatusFile(dropped + " pending event(s) dropped; at most " + m_MaxPendingEvents + " are kept.");
+		}
+		#endregion
 
 		#region XML generation
 		/// <summary>
